If reading the state of a single tweak throws (a missing key, access denied), the tweaks page fails to load at all. The Refresh button fails the same way. Likewise, if applying a toggle throws, the exception escapes instead of coming back as a failure message. The page should still list every tweak, and say how many states it could not read. A failed toggle should come back as a clear message naming the tweak.

`Load` builds `_all` by calling `SystemTweaksService.Read` on every tweak inside one `Select`, with no protection around each call. The `try/finally` only resets `IsRefreshing`. If one tweak's read throws, the whole `ToList` aborts and `_all` keeps its old contents. `ApplyFilter` and the headline update never run, and the exception propagates into the page, which calls `Load` on first show and from the Refresh click. One bad registry value or one access-denied read therefore leaves the user with an empty or stale list and probably an unhandled exception. `SetEnabledAsync` promises a `(ok, message)` result, yet an exception from `Apply` inside `Task.Run` is rethrown by the `await`. Only the `finally` that clears `IsBusy` runs.

For `Load`, I catch per tweak rather than around the whole query. One failing tweak should cost only that row. I show it as off, which matches the existing rule that only an explicit true turns the toggle on. I also count the failures. The headline keeps its current text when nothing fails. When something fails, it says how many states could not be read, so the user knows some "off" toggles are guesses. With 40 tweaks and one failing read, the code today throws and shows nothing new. With the change it lists 40 rows and reports "40 tweaks — 1 couldn't be read and show as off. Admin tweaks may prompt for UAC." The counter is a local that the lambda captures. That is safe because `ToList` runs the selector synchronously before the headline is built.

For `SetEnabledAsync`, I convert exceptions from `Apply` into the tuple the method already returns. Callers then get one failure path and don't need their own try/catch around the call. `UnauthorizedAccessException` gets its own message, because the likely cause is missing administrator rights and the raw exception text is usually unhelpful. For example, disabling a tweak named "Telemetry" with access denied now yields `(false, "\"Telemetry\" needs administrator rights to change.")`. Any other exception yields `(false, "Couldn't disable \"Telemetry\": <exception message>")`. The verb follows `enable`, so the message matches what the user tried to do. The `finally` still clears `IsBusy` in every case, and the comment about it stays true. The license check before it stays exactly as it is.

Catching broadly here is deliberate. The method is the boundary between a UI event handler and OS-level changes, so anything that escapes would likely crash the page. I don't catch around `SystemTweaksService.All`. A failure there is not one tweak's problem, and the list cannot be built at all.

Tests should cover three cases. A `Read` that throws for one tweak must still give a full `_all`, with that row off and the count in the headline. With no failures, the headline must be unchanged. `Apply` throwing `UnauthorizedAccessException` or another exception must return `ok == false` with the tweak name in the message, and leave `IsBusy` false afterwards.

@@ -38,15 +38,29 @@
             IsRefreshing = true;
             try
             {
+                int unreadable = 0;
                 _all = SystemTweaksService.All.Select(t =>
                 {
-                    var state = SystemTweaksService.Read(t);
-                    // A null or unknown state shows as off, because only an explicit true turns
-                    // the toggle on.
-                    return new TweakRow { Tweak = t, IsEnabled = state.IsEnabled == true };
+                    bool on;
+                    try
+                    {
+                        // A null or unknown state shows as off, because only an explicit true turns
+                        // the toggle on.
+                        on = SystemTweaksService.Read(t).IsEnabled == true;
+                    }
+                    catch (Exception)
+                    {
+                        // One tweak whose state can't be read (missing key, access denied) must not
+                        // abort the whole list; show it as off and count it for the headline.
+                        on = false;
+                        unreadable++;
+                    }
+                    return new TweakRow { Tweak = t, IsEnabled = on };
                 }).ToList();
                 ApplyFilter();
-                Headline = $"{_all.Count} tweaks — toggle to apply instantly. Admin tweaks may prompt for UAC.";
+                Headline = unreadable == 0
+                    ? $"{_all.Count} tweaks — toggle to apply instantly. Admin tweaks may prompt for UAC."
+                    : $"{_all.Count} tweaks — {unreadable} couldn't be read and show as off. Admin tweaks may prompt for UAC.";
             }
             finally
             {
@@ -89,6 +103,14 @@
             {
                 return await Task.Run(() => SystemTweaksService.Apply(row.Tweak, enable));
             }
+            catch (UnauthorizedAccessException)
+            {
+                return (false, $"\"{row.Tweak.Name}\" needs administrator rights to change.");
+            }
+            catch (Exception ex)
+            {
+                return (false, $"Couldn't {(enable ? "enable" : "disable")} \"{row.Tweak.Name}\": {ex.Message}");
+            }
             finally
             {
                 row.IsBusy = false;
